A role's sign-in setting knows only the value it was created with. Once the user's change has been written to the device, the setting still counts as changed, because the comparison is always against the value first loaded. It is also impossible to throw away a pending change, or to take in a value read again from the device, without building a new object. Listeners cannot tell when the changed state flips either. The setting should track its own changes: accept them after an apply, discard them, refresh from the device, and report when its changed state changes.

Today the class keeps two copies of the sign-in requirement: m_AuthenticationRequired, which the user edits, and m_LoadedAuthenticationRequired, which the four-argument constructor fills and nothing ever writes again. NotifyPropertyChanged sets m_SettingsUpdateFlag to whether the two differ, and IsDirty simply returns that flag. So the baseline is fixed for the object's whole life.

That causes a real gap once the setting is applied. Say a role is loaded with authenticationRequired false, and the user ticks the box: current true, loaded false, IsDirty true. The owner probably writes the change to the device and then asks which settings are still pending. Under the present lines this one still answers true, because loaded is still false, and it keeps answering true until the user happens to untick the box, at which point it reports no change although the setting now differs from the device. The only way out today is to build new objects, which would lose the PropertyChanged subscriptions the user interface holds.

The mirror case is discarding. There is no way to put the loaded value back. A caller could set AuthenticationRequired to a value it remembered, but the object already holds that value in m_LoadedAuthenticationRequired, so the knowledge belongs here.

The third case is a refresh from the device. When the values are read again, the baseline must move, while a pending user change should either survive or be dropped, at the caller's choice. Today nothing can move the baseline at all.

I could make the loaded value settable and let callers shuffle the fields. But then every caller would have to remember to recompute the flag and raise events in the right order. Three intent-named operations keep that logic in one place: AcceptChanges makes the current value the baseline, RejectChanges restores the baseline, and Reload takes a new baseline plus a flag saying whether a pending change may be discarded. They are internal, like IsDirty, because the owning collection is the one that applies and refreshes. I also expose LoadedAuthenticationRequired as a read-only internal property, so the owner can see what the device holds without reaching into the fields.

Listeners also need to know when the changed state flips. An Apply button, or the owner summing pending settings, would otherwise have to re-query after every AuthenticationRequired event, and they would get no event at all from AcceptChanges. So I split the bookkeeping out of NotifyPropertyChanged. UpdateSettingsUpdateFlag recomputes the flag and returns whether it changed. RaisePropertyChanged only fires the event. NotifyPropertyChanged updates the flag first, so a handler that reads IsDirty still sees the new state, as it does today. Then it raises the requested name, and then "IsDirty" only when the flag actually flipped. Listeners therefore get one extra, named event on a real transition, and nothing more when the state does not change.

RejectChanges goes through the public AuthenticationRequired property rather than writing the field. That way any side effects the setter has stay in step, and the AuthenticationRequired and IsDirty events fire just as they would for a user edit. It does nothing when the values already match, so rejecting a clean setting raises no events. Reload works the same way. It records the new baseline first. Then, if the caller allows discarding or there was no pending change, and the device value differs from the current one, it sets the value through the property. Otherwise it only recomputes the flag and raises "IsDirty" if that flipped. This matters when the user's pending value now equals what the device reports: keeping the change should turn the setting clean, not leave it dirty.

An example with Reload: the setting was loaded false, the user set true (dirty), and the device now reports true. With discardChanges false, the baseline becomes true, the current value stays true, the flag drops to false and "IsDirty" is raised once. If the device reported false instead, the baseline stays false, the user's true is kept and IsDirty stays true with no event. With discardChanges true and the device reporting false, the property is set back to false, so listeners hear AuthenticationRequired and then IsDirty.

AcceptChanges after the earlier apply: the baseline becomes true, the flag recomputes to false and "IsDirty" is raised. A later untick by the user now correctly counts as a change away from the device (current false, loaded true, dirty), where the present code would call that same state clean.

Edge cases. The parameterless constructor leaves both values false and the flag false, so the sequence of setting true and then false still gives IsDirty true and then false. The flag is updated before the events in both steps, exactly as before, so that behaviour and the existing expectations hold. Calling AcceptChanges on a clean setting raises nothing. Reload on a clean setting whose value matches the device is silent. The comment on m_LoadedAuthenticationRequired should now say that the field moves on accept and reload, since it is no longer write-once. The summary on the old notification helper has to be reworded too, because it now raises an extra event only on a flip.

Nothing outside the class should break. No existing member changes its signature or visibility. The new members are internal, and the only behaviour a subscriber can notice is the extra "IsDirty" event, which a handler switching on property names ignores unless it asks for it.

A test should pin down four things. AcceptChanges after a toggle leaves IsDirty false and LoadedAuthenticationRequired equal to the current value. RejectChanges restores the loaded value and clears IsDirty. Reload without discarding keeps a pending value but clears IsDirty when the device agrees with it. And "IsDirty" is raised exactly once per real transition and never when a no-op reload or reject leaves the state alone.

@@ -50,6 +50,17 @@
             return m_SettingsUpdateFlag;
          }
       }
+
+      /// <summary>
+      /// The sign-in requirement as last loaded from or applied to the device.
+      /// </summary>
+      internal bool LoadedAuthenticationRequired
+      {
+         get
+         {
+            return m_LoadedAuthenticationRequired;
+         }
+      }
       #endregion Internal
 
       #endregion Properties
@@ -63,6 +74,7 @@
       // We must have each role have its own property change flag
       private bool m_SettingsUpdateFlag = false;
 
+      // The value the device holds: set when loaded, moved on accept and reload; IsDirty compares against it
       private bool m_LoadedAuthenticationRequired = false;
       #endregion member data
 
@@ -88,17 +100,87 @@
       }
       #endregion
 
+      #region Change Tracking
+      /// <summary>
+      /// Makes the current setting the loaded one, once it has been applied to the device,
+      /// so that the setting is no longer reported as changed.
+      /// </summary>
+      internal void AcceptChanges()
+      {
+         m_LoadedAuthenticationRequired = m_AuthenticationRequired;
+         if (UpdateSettingsUpdateFlag())
+         {
+            RaisePropertyChanged("IsDirty");
+         }
+      }
+
+      /// <summary>
+      /// Discards the pending change and restores the loaded setting.
+      /// </summary>
+      internal void RejectChanges()
+      {
+         if (m_AuthenticationRequired != m_LoadedAuthenticationRequired)
+         {
+            AuthenticationRequired = m_LoadedAuthenticationRequired;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the loaded setting with <paramref name="authenticationRequired"/>, as read again from the device.
+      /// A pending change is kept unless <paramref name="discardChanges"/> is set.
+      /// </summary>
+      internal void Reload(bool authenticationRequired, bool discardChanges)
+      {
+         bool wasDirty = m_SettingsUpdateFlag;
+         m_LoadedAuthenticationRequired = authenticationRequired;
+
+         if ((discardChanges || !wasDirty) && m_AuthenticationRequired != authenticationRequired)
+         {
+            AuthenticationRequired = authenticationRequired;
+         }
+         else if (UpdateSettingsUpdateFlag())
+         {
+            RaisePropertyChanged("IsDirty");
+         }
+      }
+      #endregion Change Tracking
+
       #region Public Members
       #region Events
       public event PropertyChangedEventHandler PropertyChanged;
       #endregion Events
 
       /// <summary>
-      /// Notes whether the setting now differs from the loaded one and tells the listeners.
+      /// Notes whether the setting now differs from the loaded one and tells the listeners,
+      /// also about IsDirty when that has changed.
       /// </summary>
       private void NotifyPropertyChanged(string propertyName)
       {
-         m_SettingsUpdateFlag = m_AuthenticationRequired != m_LoadedAuthenticationRequired;
+         bool dirtyChanged = UpdateSettingsUpdateFlag();
+         RaisePropertyChanged(propertyName);
+         if (dirtyChanged)
+         {
+            RaisePropertyChanged("IsDirty");
+         }
+      }
+
+      /// <summary>
+      /// Recomputes whether the setting differs from the loaded one; returns whether that has changed.
+      /// </summary>
+      private bool UpdateSettingsUpdateFlag()
+      {
+         bool isDirty = m_AuthenticationRequired != m_LoadedAuthenticationRequired;
+         if (isDirty == m_SettingsUpdateFlag)
+         {
+            return false;
+         }
+
+         m_SettingsUpdateFlag = isDirty;
+         return true;
+      }
+
+      private void RaisePropertyChanged(string propertyName)
+      {
          PropertyChangedEventHandler handler = PropertyChanged;
          if (handler != null)
          {
